Node names and phases are only trimmed at the ends, so a NODE_NAME or PHASE attribute with a line break, tab or doubled space in the middle is used as typed. Such names break across lines in node sheet cells, and phases that differ only in inner spacing are counted apart. Collapse inner whitespace to single spaces.

Today the `Phase` and `NodeName` setters each keep their own copy of the same rule: a non-null value is passed through `Trim()`, and null is stored as null. The comments say this is there so that line breaks and extra spacing from manual edits to the attributes don't get through. But `Trim()` only touches the two ends. A NODE_NAME of "Node\r\nA  1" is kept as "Node\r\nA  1". That text then goes straight into a node sheet table cell and the site layout XML text element. Phases are used as dictionary keys when nodes are counted per phase, so "L 1" and "L  1" probably end up in separate buckets.

I want both values cleaned the same way: trim the ends and turn any inner run of whitespace into one space. Because the two setters already share the rule in spirit, I am putting it in one private static helper that both call. That keeps the two from drifting apart again. I'm not using a regular expression, because that would need a new import. Instead I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every whitespace character, and join the parts with a single space. `System` is already imported.

Some edge cases have to stay as they are. Null must stay null, so the getters still return string.Empty for it. A whitespace-only value gives an empty split array, and joining that gives "", the same as `Trim()` gives today. Values with only surrounding whitespace also come out as before: "L1\r\n" becomes "L1" either way. Only inner whitespace changes. "Node\r\nA  1" becomes "Node A 1" instead of keeping the break and the double space. The constructor and any subclass setting these through the protected setters get the new behaviour without further changes.

A test should cover null staying null and reading back as empty, a whitespace-only value reading back as empty, leading and trailing breaks being removed, and inner tabs, line breaks and repeated spaces collapsing to single spaces in both `Phase` and `NodeName`.

@@ -77,8 +77,7 @@
 
             protected set                       //Need protected ability for secondary node to set its own value
             {
-                if (value != null) phase = value.Trim();      //This is to endure that there are no line breaks or extra spacings which could be on the left and right, this will double check against any manual/mistakenly space adding to the attribute of nodes
-                else phase = value;
+                phase = NormaliseAttributeText(value);      //Trims the ends and collapses inner spaces, tabs and line breaks, so a manual/mistaken edit to the attribute of nodes can't leave stray whitespace in the phase
             }
         }
 
@@ -89,11 +88,20 @@
 
             protected set                         //Need protected ability for secondary node to set its own value
             {
-                // Same trimming as Phase, so stray spaces or line breaks in the NODE_NAME
+                // Same cleaning as Phase, so stray spaces or line breaks in the NODE_NAME
                 // attribute don't end up in the name.
-                if (value != null) nodeName = value.Trim();      
-                else nodeName = value;
+                nodeName = NormaliseAttributeText(value);
             }
+        }
+
+        /// <summary>
+        /// Trims the value and collapses every inner run of whitespace (spaces, tabs, line breaks)
+        /// into a single space. Null stays null.
+        /// </summary>
+        private static string NormaliseAttributeText(string value)
+        {
+            if (value == null) return null;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string OrderID { get; internal set; }
